Decode handles four-, five- and six-byte sequences with the same tail written out three times. Each copy rejects a code point above U+10FFFF, splits one above U+FFFF into a lead unit and a trailing unit, and records the sequence length. The copies already differ in layout and comments. Because of that, a fix to the surrogate arithmetic or to the limit check has to be made three times, and could easily be missed in one branch. This step should live in one place, with identical results, return values, error bytes and context state for every input.

Decode turns one UTF-8 sequence into UTF-16 and reports through its context tuple how many bytes it used, any second unit, and the bytes it could not read. The two- and three-byte branches assemble a code point, set ctx.seq and fall through to the final return, while the ASCII branch sets ctx.seq and returns at once. The four-, five- and six-byte branches each assemble a code point and then run the same closing block.

That block is the duplication I want to remove. If first is above ushort.MaxValue, it checks whether first is above 1114111. If so it returns GetUnknown with the negated sequence length, the packed bytes of the sequence and the length as the count. Otherwise it stores (first & 1023) + 0xDC00 in ctx.high and replaces first with ((first - 65536) >> 10) + 0xD800. After the block, the branch sets ctx.seq to its length and control reaches return (int)first.

The three copies differ only in the length literal (4, 5 or 6) and in the packed-bytes expression passed to GetUnknown. Even the layout drifts. The four-byte copy carries the explanatory comment about 0x1F600. The five-byte copy spreads its GetUnknown call over four lines, and the six-byte copy uses yet another shape. Anyone who changes the split or the limit has to find all three, and nothing in the code says they must stay identical.

I plan to move the tail into one private static method next to GetUnknown, named CompleteSequence. It takes the assembled code point, the packed bytes, the sequence length as a ushort, and the context by ref. It performs the same two comparisons and, when first is too large, returns GetUnknown(-len, ref ctx, bytes, len). Otherwise it does the same surrogate split, sets ctx.seq = len and returns (int)first. Each of the three branches then ends with a single return of that call.

Because len is a ushort, -len is promoted to int. So the first argument to GetUnknown is -4, -5 or -6 exactly as the literals gave before. The count stored into ctx.seq on the failure path is also unchanged. The 0x1F600 comment moves into the helper, where it now describes the one place the split happens.

I considered going further and giving each branch a local for its packed bytes, so the expression is not written twice. Each branch builds it once for its last continuation check and again for the range check. But that means breaking up the else-if chains of continuation checks, and the change grows well beyond the duplication that matters. The repeated packing is a single expression per branch, while the range-and-split logic is real behaviour. I also considered routing the two- and three-byte branches through the helper. They never exceed U+FFFF, though, so the range check would be dead weight for them. They keep setting ctx.seq and falling through to the final return, which is then reached only from those branches, since the ASCII branch returns early.

I keep each branch's code-point assembly and packed-bytes expression character for character as it is. In particular, the five- and six-byte branches keep the masks and operands they use today, and the packed values keep the same casts and shifts. The only thing that moves is what happens after first is known. Changing any of those expressions would change decoded values or the byte list in error messages, and that is not what this step is for.

ctx.high needs no handling in the helper beyond the split. Decode clears it to '\0' at the top of every call, and the failure path never touches it, just as before. ReadChars tests ctx.high != default to decide whether a second unit was produced, and it still sees '\0' for anything at or below U+FFFF and for rejected sequences. ReadChars also treats a negative result as a short sequence only when ctx.seq is 1. On the range-failure path ctx.seq is still set to the full length by GetUnknown, so such input is still reported as an error through CreateUnknown and not retried.

Two examples show the effect is nil. For F0 9F 98 80, first is assembled as 0x1F600. Today the four-byte block stores 0xDE00 in ctx.high, turns first into 0xD83D, sets ctx.seq to 4 and returns 0xD83D. With the helper, CompleteSequence receives 0x1F600 and length 4 and does the same, giving 0xD83D with high 0xDE00 and seq 4. For F4 90 80 80, first is 0x110000, which is above 1114111. Today the result is GetUnknown(-4, …, 4), returning -4 with ctx.seq = 4 and the packed four bytes in ctx.bts. The helper makes the same call with the same packed value, because the branch passes the identical expression.

An overlong four-byte form such as F0 80 80 80 assembles to 0. It skips the range block, gets ctx.seq = 4 and returns 0 both today and afterwards. That covers the path where the helper neither splits nor rejects and only records the length.

Nothing else in the file has to change. The doc comment on Decode and the note that a result never exceeds 0x10FFFF stay accurate, since the same checks guard every return. The public signature of Decode is untouched, and the new method is private.

A test should cover the three outcomes for each long branch, all captured against the current code first so they pin down behaviour rather than intent. For four bytes, a supplementary character must give the lead unit, the trailing unit in high and seq 4. A value above U+10FFFF must give -4, seq 4 and the packed bytes in bts. A BMP-range overlong must give its value, high '\0' and seq 4. The same should be checked for five- and six-byte inputs with their -5/-6 results and seq values. A round trip through DecodeString of text containing an emoji confirms that ReadChars still places both units.

@@ -537,18 +537,7 @@
             first = (uint)((code & ~FourByteMask) << 18 | (next & ~ExtraByteMask) << 12
                     | (third & ~ExtraByteMask) << 6 | fourth & ~ExtraByteMask);
 
-            if (first > ushort.MaxValue)
-            {
-                if (first > 1114111)
-                    return GetUnknown(-4, ref ctx, (ulong)(fourth << 24 | third << 16 | next << 8 | code), 4);
-
-                // Splits a supplementary code point into two units. For example, 0x1F600 gives
-                // 0xD83D for this result and 0xDE00 in high.
-                ctx.high = (char)((first & 1023) + 0xDC00); // 0xDC00..
-                first = ((first - 65536) >> 10) + 0xD800; // 0xD800..
-            }
-
-            ctx.seq = 4;
+            return CompleteSequence(first, (ulong)(fourth << 24 | third << 16 | next << 8 | code), 4, ref ctx);
         }
         else if ((code & FiveByteMask) == FiveByteMark)
         {
@@ -571,19 +560,10 @@
                     | (third & ~ExtraByteMask) << 12 | (fourth & ~ExtraByteMask) << 6 
                     | fifth & ~ExtraByteMask);
 
-            if (first > ushort.MaxValue)
-            {
-                if (first > 1114111)
-                    return GetUnknown(-5,
-                        ref ctx,
-                        (uint)(fourth << 24 | third << 16 | next << 8 | code) | ((ulong)fifth << 32),
-                        5);
-
-                ctx.high = (char)((first & 1023) + 0xDC00); // 0xDC00..
-                first = ((first - 65536) >> 10) + 0xD800; // 0xD800..
-            }
-
-            ctx.seq = 5;
+            return CompleteSequence(first,
+                (uint)(fourth << 24 | third << 16 | next << 8 | code) | ((ulong)fifth << 32),
+                5,
+                ref ctx);
         }
         else if ((code & SixByteMask) == SixByteMark)
         {
@@ -613,23 +593,41 @@
                     | (fifth & ~ExtraByteMask) << 6 
                     | fifth & ~ExtraByteMask);
 
-            if (first > ushort.MaxValue)
-            {
-                if (first > 1114111)
-                    return GetUnknown(-6, ref ctx,
-                        (ulong)sixth << 40 | (uint)(fourth << 24 | third << 16 | next << 8 | code)
-                            | (ulong)fifth << 32, 6);
-
-                ctx.high = (char)((first & 1023) + 0xDC00); // 0xDC00..
-                first = ((first - 65536) >> 10) + 0xD800; // 0xD800..
-            }
-
-            ctx.seq = 6;
+            return CompleteSequence(first,
+                (ulong)sixth << 40 | (uint)(fourth << 24 | third << 16 | next << 8 | code)
+                    | (ulong)fifth << 32,
+                6,
+                ref ctx);
         }
         else
             return GetUnknown(-7, ref ctx, code, 1);
 
 
+        return (int)first;
+    }
+
+    /// <summary>
+    /// Finishes a four-to-six-byte sequence: a code point above U+10FFFF is reported as unknown with
+    /// the packed bytes, one above U+FFFF is split into two units, and seq is set to the length.
+    /// </summary>
+    private static int CompleteSequence(
+        uint first,
+        ulong bytes,
+        ushort len,
+        ref (int bbLen, ushort seq, char high, ulong bts) ctx)
+    {
+        if (first > ushort.MaxValue)
+        {
+            if (first > 1114111)
+                return GetUnknown(-len, ref ctx, bytes, len);
+
+            // Splits a supplementary code point into two units. For example, 0x1F600 gives
+            // 0xD83D for this result and 0xDE00 in high.
+            ctx.high = (char)((first & 1023) + 0xDC00); // 0xDC00..
+            first = ((first - 65536) >> 10) + 0xD800; // 0xD800..
+        }
+
+        ctx.seq = len;
         return (int)first;
     }
 
